The shell tests only check the connection status with a client and a server both open. They never check a listening server on its own, or the idle state before anything connects. A change in how the count treats a listening server, or in the idle "Ready" text, would go unnoticed.

Today `Status_and_exit_check_follow_the_connections` starts by asserting that `ShouldConfirmExit` is false. It then starts the server, connects the client, calls `RefreshStatus`, and expects two active connections and the text "2 active connection(s)". Its comment says the two come from one connected client plus one listening server. That means a listening server counts by itself, but no case pins that down. With the client always connected as well, a count that ignored the server would fail. A count that ignored the client and doubled the server would not, and neither would a wrong singular case. The idle state is only checked at the very end, after a full connect and disconnect cycle.

I want two sharper checks without loosening anything. At the top of the existing test I call `RefreshStatus` before any connection and assert a count of 0 and the text "Ready". The end of that same test already shows that a refresh with nothing open gives "Ready", so this only states the same thing for the starting state. I also add a separate fact that only starts the server, on a fresh `NetworkTests.FreePort()`. It expects `TcpServerStatus` to be `ConnectionStatus.Listening`, a count of 1, "1 active connection(s)", and `ShouldConfirmExit` true. After `StopAsync` and a refresh, it expects 0 and no exit prompt. I keep it as its own test rather than extending the existing one, so a failure points straight at the server-only case.

The new test never touches the client, so I make no assertion about `TcpClientStatus`. Its idle status value is not something these lines establish. The confirm-exit setting is left at its default, and the existing test shows that default asks for confirmation when connections are open. The constructor switches the config folder before `Load`, so each test gets fresh defaults and the new fact does not depend on the other test's change to `ConfirmBeforeExitIfConnected`.

For example, with only the server listening the expected values are count 1 and "1 active connection(s)". With the server and client both up, the existing expectations stay unchanged at 2 and "2 active connection(s)".

@@ -59,6 +59,10 @@
     public async Task Status_and_exit_check_follow_the_connections()
     {
         Assert.False(_vm.ShouldConfirmExit());
+        // Nothing is open yet, so a refresh reports the idle state.
+        _vm.RefreshStatus();
+        Assert.Equal(0, _vm.ActiveConnectionCount);
+        Assert.Equal("Ready", _vm.GlobalStatus);
 
         var port = NetworkTests.FreePort();
         await _tcpServer.StartAsync(port);
@@ -85,4 +89,23 @@
         _vm.RefreshStatus();
         Assert.Equal("Ready", _vm.GlobalStatus);
     }
+
+    [Fact]
+    public async Task Listening_server_alone_counts_as_one_connection()
+    {
+        var port = NetworkTests.FreePort();
+        await _tcpServer.StartAsync(port);
+        _vm.RefreshStatus();
+
+        // A server with no clients still holds the port open, so it counts on its own.
+        Assert.Equal(ConnectionStatus.Listening, _vm.TcpServerStatus);
+        Assert.Equal(1, _vm.ActiveConnectionCount);
+        Assert.Equal("1 active connection(s)", _vm.GlobalStatus);
+        Assert.True(_vm.ShouldConfirmExit());
+
+        await _tcpServer.StopAsync();
+        _vm.RefreshStatus();
+        Assert.Equal(0, _vm.ActiveConnectionCount);
+        Assert.False(_vm.ShouldConfirmExit());
+    }
 }
